When the registry yields no version and the App Paths key has no usable entry for the media player, the player's version comes back as 0 even if the executable sits in its standard installation folder. Detection should check that folder as a last resort, so an installed player is not reported as missing.

The path-based detection gets its executable from a single source: GetWMPExePath, which, going by the header comment, reads the App Paths key. When that returns null, the null check right after it gives up, although the executable may still be present in the usual place under Program Files. So the result depends on a registry entry that says nothing about whether the file exists.

I add the folder lookup as a separate step that runs only when GetWMPExePath returns null. A registered path still wins, because it may point to a non-standard location on purpose. I could put the fallback inside GetWMPExePath, but that method probably has several ways of returning null, and one check at the call site covers them all. For the folder I ask Environment.GetFolderPath for ProgramFiles instead of hard-coding a drive letter, since Windows can be installed elsewhere. In a 32-bit process on 64-bit Windows this resolves to the x86 folder, which normally has its own copy of the player.

Take a machine with no App Paths entry and a version 12 executable in C:\Program Files\Windows Media Player. Today sWMPPath is null and the answer is 0; with the fallback, sWMPPath becomes that full path and the major version is 12. If the file is not there either, File.Exists is false, sWMPPath stays null and the answer is still 0. With an entry such as D:\Player\wmplayer.exe, the default folder is never consulted.

GetFolderPath can return an empty string, and combining that with the rest would give a path relative to the working directory, so I return null in that case. The Path and File calls need System.IO, and the header comment has to mention the extra source. A test should pin down three cases: a registered path is preferred, a missing entry with the file present gives its version, and a missing entry without the file gives 0. The lookups are static and machine-bound, so that probably means checking by hand on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Finds the installed Windows Media Player major version, returning 0 when it cannot be
  * determined. The Active Setup registry entry is tried first, and only a result of 0 falls back to
- * the file version of the executable listed under the App Paths key. Problems are logged or
+ * the file version of the executable listed under the App Paths key or, without a usable entry
+ * there, of the one in the default installation folder. Problems are logged or
  * swallowed instead of being thrown to the caller.
  */
 using Common.Logging.Classes;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace MovieStudio.Classes
@@ -37,11 +39,28 @@
 			return result;
 		}
 
+		private string GetDefaultWMPExePath()
+		{
+			string sProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			// An empty folder would turn the result into a path relative to the working directory.
+			if (sProgramFiles.Length == 0)
+			{
+				return null;
+			}
+			string sPath = Path.Combine(sProgramFiles, @"Windows Media Player\wmplayer.exe");
+			return File.Exists(sPath) ? sPath : null;
+		}
+
 		private int GetMajorVersionNumberByPath()
 		{
 			try
 			{
 				string sWMPPath = GetWMPExePath();
+				if (sWMPPath == null)
+				{
+					//no usable App Paths entry, try the default folder
+					sWMPPath = GetDefaultWMPExePath();
+				}
 
 				if (sWMPPath == null)
 				{
